Every toggle change on the accessibility screen is written straight into the shared game preferences for the live preview. There is no way to back out. If a player tries slow speed or yellow on black and then changes their mind, the tried values stay in memory even though they were never saved. The screen needs a cancel action, DiscardAccesibilityChanges, that a Cancel button can call. It should restore the values from when the screen opened or was last saved, along with the matching toggles and preview.

UpdateSelectedTextColors calls SaveAccesibilityPreferences(false). That copies the current toggle state into _gamePrefs, which is the shared object taken from GameMgr in OnEnable, and it skips only the SavePreferences call. In the scene setup, every toggle's onValueChanged is wired to UpdateSelectedTextColors, so each click changes the in-memory preferences at once. Only the Guardar button persists them. Nothing on the screen remembers what the values were before the player started experimenting, so nothing can put them back.

Example: the screen opens with NORMAL speed, MEDIUM text and black text on white. The player turns on Slow and then Yellow/Black. With the present code, _gamePrefs now holds SLOW and yellow on black. If the player leaves without saving, those values stay in memory. The next OnEnable loads them as though they had been chosen. After the change, calling DiscardAccesibilityChanges puts back NORMAL, MEDIUM, _Black text and _White background. The Slow toggle is cleared, Medium and Black/White are turned on again, and the preview is repainted from those values.

To make that possible, I keep four fields holding the speed, text size, text colour and background colour. RememberCurrentPreferences fills them in OnEnable before ResetUIElements runs, so the baseline is what the preferences held on entry. An explicit save must move the baseline too, otherwise cancelling after Guardar would undo a saved choice. So the save branch of SaveAccesibilityPreferences records the values again right after SavePreferences. The live-preview path passes false and never reaches that branch, so previews do not move the baseline. I store plain values rather than a second GamePreferences instance. The four members are the only thing this screen edits, and I do not want to assume how that class can be copied.

The order inside the discard method matters. Setting isOn fires onValueChanged, which reaches UpdateSelectedTextColors, which writes whatever toggles are still on back into _gamePrefs. If I restored the values first and then called ResetUIElements, clearing the first toggle would fire the listener while the abandoned Slow toggle was still on, and SLOW would be written back. So I clear the toggles first. Any writes during that step come from the old selection and are then overwritten by the restore. After that, LoadCurrentPreferences turns on the matching toggles. Each listener call during loading sees either the restored toggle or groups with nothing on, and a group with nothing on leaves its stored value alone, so the restored values survive. LoadCurrentPreferences also repaints the preview, so no separate preview code is needed.

A test should enable the screen and flip the speed and colour toggles, then call the discard method. It should check that GameSpeed, TextSize, TextColor and BackgroundColor equal their values on opening, and that only the matching toggles are on. A second case should save after changing the toggles and then discard, and check that the saved values remain.

@@ -78,6 +78,13 @@
     /// </summary>
     private GamePreferences _gamePrefs;
 
+    // Values the preferences held when this screen was enabled or last explicitly saved. Discarding
+    // changes returns the preferences to these.
+    private GamePreferences.GAME_SPEED _savedGameSpeed;
+    private GamePreferences.TEXT_SIZE _savedTextSize;
+    private Color _savedTextColor;
+    private Color _savedBackgroundColor;
+
     // Use this for initialization
 	void Awake () {
 	}
@@ -93,8 +100,33 @@
     void OnEnable()
     {
         _gamePrefs = GameMgr.Instance.GamePrefs;
+        RememberCurrentPreferences();
         ResetUIElements();
         LoadCurrentPreferences();
+    }
+
+    /// <summary>
+    /// Undoes unsaved previews: puts back the values from when the screen was enabled or last saved,
+    /// and updates the toggles and preview to match.
+    /// </summary>
+    public void DiscardAccesibilityChanges()
+    {
+        // Toggles are cleared before restoring, because clearing them can fire
+        // UpdateSelectedTextColors and write the abandoned selection back into the preferences.
+        ResetUIElements();
+        _gamePrefs.GameSpeed = _savedGameSpeed;
+        _gamePrefs.TextSize = _savedTextSize;
+        _gamePrefs.TextColor = _savedTextColor;
+        _gamePrefs.BackgroundColor = _savedBackgroundColor;
+        LoadCurrentPreferences();
+    }
+
+    private void RememberCurrentPreferences()
+    {
+        _savedGameSpeed = _gamePrefs.GameSpeed;
+        _savedTextSize = _gamePrefs.TextSize;
+        _savedTextColor = _gamePrefs.TextColor;
+        _savedBackgroundColor = _gamePrefs.BackgroundColor;
     }
 
     /// <summary>
@@ -174,10 +206,11 @@
         }
 
         // False is passed by UpdateSelectedTextColors for live preview, and true by default for an
-        // explicit save.
+        // explicit save, which also becomes the point that DiscardAccesibilityChanges returns to.
         if(save)
         {
             _gamePrefs.SavePreferences();
+            RememberCurrentPreferences();
         }
     }
 
